Pressing Escape while the exit confirmation is open over the pause menu closes the pause menu underneath and leaves the confirmation on screen. The options, load and save dialogs already respond to Escape. Escape should dismiss the exit confirmation as a cancelled exit and leave the player in the pause menu. A cancelled "exit to main menu" must not influence a later exit request.

The Escape handling describes its own order: movie, zoom, then the options, load or save dialogs, then the pause menu itself. The exit confirmation is missing from that list. AttemptExit shows whatever dialog it is given through ShowPopupDialog when the game state is unsaved, and nothing tells the Escape chain that this dialog is up. With the confirmation open and none of the other dialogs active, the chain falls past the save branch to EndPauseMenu. The menu goes away and the confirmation stays behind.

There is a second, quieter problem. The pause menu's Main Menu button sets ExitToMainMenu to true before calling AttemptExit. Nothing in the fall-through after the save branch visibly resets it, so the choice probably outlives the exit the player backed away from. ReturnToDefaultState ends by setting that flag to false, which tells me that backing out is meant to clear it.

I want AttemptExit to remember the object it shows, because the dialog arrives as a parameter and Escape should act on exactly that one. Relying on a fixed dialog reference would work only if every caller passed the same object. The new branch goes after the save branch, so the dialogs already handled keep their precedence and results. I don't copy the save branch's call to ReturnToDefaultState: that closes the pause menu when it is open, whereas cancelling an exit should put the player back where they asked for it. So CancelExit hides the dialog, forgets it and clears ExitToMainMenu, and the branch returns before EndPauseMenu.

Take an unsaved game where the player picks Main Menu and then presses Escape. Today the save check fails, EndPauseMenu runs, the confirmation remains and ExitToMainMenu is most likely still true. With the change, the remembered dialog is active, so it is hidden, the flag becomes false and the pause menu stays; a second Escape finds no remembered dialog and closes the menu as usual. If the game state is already saved, AttemptExit still goes straight to ExitScene and no dialog is remembered.

The reference can go stale when the dialog is closed by its own buttons, so the branch also requires activeSelf, and the null comparison covers both a destroyed object and the case where no exit has been attempted. Forgetting the dialog at once also means a quick second press during a fade-out is not swallowed. A test should open the confirmation with ExitToMainMenu set, press Escape once, and check that the pause menu is still active, the flag is false and the dialog ends up inactive; a second press should then close the menu. It should also confirm that Escape on the save dialog still closes both that dialog and the pause menu. The comment on the Escape order needs to mention the exit dialog too.

@@ -1132,8 +1132,8 @@
             }
 
             // Escape is checked in this order: a playing movie blocks it, then it undoes a zoom,
-            // then it closes options, load or save dialogs, then the pause menu itself, and
-            // otherwise it asks to pause.
+            // then it closes options, load, save or exit dialogs, then the pause menu itself, and
+            // otherwise it asks to pause. Dismissing the exit dialog leaves the pause menu open.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 if (SceneManager.instance != null)
@@ -1172,6 +1172,11 @@
                         ReturnToDefaultState();
                         return;
                     }
+                    else if(_exitDialog != null && _exitDialog.activeSelf)
+                    {
+                        CancelExit();
+                        return;
+                    }
 
                     EndPauseMenu();
                     return;
@@ -1267,8 +1272,14 @@
         }
 
         /// <summary>
+        /// Exit confirmation last shown by AttemptExit. It may have been closed by its own buttons
+        /// since, so check that it is active before acting on it.
+        /// </summary>
+        private GameObject _exitDialog;
+
+        /// <summary>
         /// Exits straight away when the game state is saved, otherwise shows the given dialog as a
-        /// popup.
+        /// popup and remembers it so that Escape can dismiss it.
         /// </summary>
         public void AttemptExit(GameObject _dialog)
         {
@@ -1278,8 +1289,21 @@
             }
             else
             {
+                _exitDialog = _dialog;
                 ShowPopupDialog(_dialog);
             }
+        }
+
+        /// <summary>
+        /// Dismisses the exit confirmation without touching the pause menu behind it.
+        /// </summary>
+        private void CancelExit()
+        {
+            HidePopupDialog(_exitDialog.transform);
+            _exitDialog = null;
+
+            // The player backed out, so a later exit must not inherit the main menu choice.
+            ExitToMainMenu = false;
         }
 
         /// <summary>
